The show and tree commands, and the Screen text that tests read after nearly every step, cost more than they should on larger scenes. Show rebuilds each label's path by prefixing parent names one string at a time. Tree builds a separate string for every node and copies it again at each level on the way back up. Both dumps should cost time proportional to the text they produce, so that frequent checks stay cheap. The output of both must stay exactly as it is today, character for character, because tests compare it.

Show is the most frequently run piece of text work in Host. The program calls it for the show command, and the test harness reads it through its Screen property, probably once or more per scenario step. For every active object with a non-empty UILabel or TextMesh text that falls on the screen, it builds a path. The path starts as the object's name. A loop then walks up through transform.parent, stopping at null or at FarmScene.UIRoot, and each step does `path = t.name + "/" + path`. After that, `sb.AppendLine(path + ": " + text)` creates one more string before anything reaches the builder.

This is quadratic in the depth. Each prefix allocates a new string and copies the whole path built so far. Take a label named Price under Panel/Shop/Row, where Panel is a child of the UI root. The present code creates "Price", then "Row/Price", then "Shop/Row/Price", then "Panel/Shop/Row/Price", then "Panel/Shop/Row/Price: 12". That is four throwaway strings, and the characters of Price are copied four times before the builder copies them once more. NGUI layouts nest deeply, and Show runs over every labelled object each time it is called, so this garbage adds up across a test run.

Tree has the same shape of problem in a worse form. It is recursive. Each call creates its own StringBuilder seeded with `indent + t.name + ...`, appends the returned string of every child, and returns ToString(). A leaf at depth d is therefore copied once into its own builder and then again into each ancestor's builder, d + 1 copies in all. Each level also allocates a builder and a finished string. For a root with one child that has one grandchild, the grandchild's line "    C\n" is built, copied into B's builder, B's result is copied into A's builder, and A's result is returned. That is three copies of the deepest line for a tree of three nodes. On a full scene dumped from its root it becomes noticeable.

The fix in both places is the usual one: write straight into a single StringBuilder and never build intermediate strings. For Tree, the public Tree(Transform, string) keeps its signature and return value, because it is public and the tree command writes its result to the console. Its body becomes a wrapper that creates one builder, hands it to a private recursive helper, and returns ToString() once.

The helper appends the caller's indent, then two spaces per level of depth, then the name, then " (hidden)" when activeSelf is false, then '\n'. It then recurses into the children with depth + 1. I pass the caller's indent string through unchanged and add the extra spaces with Append(' ', depth * 2). That avoids building `indent + "  "` once per node. It gives the same characters as the present code, where a child's indent is the parent's indent plus two spaces. The line ending stays '\n' rather than AppendLine, because the current Tree uses "\n" explicitly. Switching would change the output on platforms whose newline differs. Show keeps its AppendLine for the same reason.

For the path in Show I considered two approaches. One collects the ancestor names into a list and joins them. The other recurses up the parent chain and appends on the way back down. The list needs a new import and still allocates a list per object, or keeps a shared one that is awkward in a static method. Recursion up the parent chain is bounded by the hierarchy depth, which is small. It also appends each name exactly once, root-most first, directly into the builder Show already has.

So a private AppendPath(StringBuilder, Transform) looks at t.parent. If the parent is not null and is not FarmScene.UIRoot, it first appends the parent's path and a '/'. In every case it then appends t.name. The label line then becomes AppendPath, followed by Append(": "), Append(text) and AppendLine(), chained on the same builder.

I have to make sure the stopping rule is the same as today's. The present loop starts at go.transform.parent and continues while t is not null and not UIRoot, prefixing every t it accepts. So an ancestor is included exactly when every transform between the object and that ancestor, plus the ancestor itself, is neither null nor UIRoot. In AppendPath, the test is made on each transform's parent before recursing into it, which accepts exactly the same chain.

Two corner cases follow from that. An object whose direct parent is the UI root gets just its name, as before. An object that is not under the UI root at all, such as a world TextMesh, gets the full chain up to its top-level ancestor, as before. If the object itself were the UI root, the present loop would never meet UIRoot while walking above it and would climb to the top. AppendPath also compares only parents, so it behaves identically there as well.

Back to the example. For Price under Panel/Shop/Row with Panel directly below the root, AppendPath(Price) recurses to Row, then Shop, then Panel. Panel's parent is UIRoot, so it appends "Panel" and returns. Then come "/Shop", "/Row" and "/Price". The chained appends add ": 12" and the newline. The builder receives "Panel/Shop/Row/Price: 12" followed by the newline, the same text as before, with no intermediate path string at all.

The text guard earlier in the loop is untouched. Objects with no label text or an empty one are still skipped with the same null-conditional lookup. The OffScreen check still runs before any path work, so off-screen labels cost nothing extra. The camera header line keeps its concatenation, since it runs once per call and is not the cost here.

The comparison `parent != FarmScene.UIRoot` uses the same operator and operands as the present `t != FarmScene.UIRoot`. Any equality semantics the engine's Transform type defines therefore apply the same way. Recursion depth equals hierarchy depth, which in a scene built by FarmScene is a handful of levels, far from any stack concern. The same holds for AppendTree, which already recursed as deeply before.

Nothing outside these two dumps changes. The commands, Named, Target, the frame loop and the public names Tree and Show keep their signatures. The test harness's Screen property gets the identical string. The tree command prints the identical text.

A test for this should pin the exact output rather than just a substring. The test should build a nested UI hierarchy at least three levels below the root and include a hidden node. It should then compare Host.Show() and Host.Tree(root.transform, "") against literal expected text, including the "(hidden)" marker, the two-space indentation per level and the '\n' endings. A second case should call Tree with a non-empty starting indent and check that it prefixes every line, children included. That is where the indent-plus-depth scheme could go wrong. A world TextMesh nested under a couple of parents should also appear with its full path, to cover the branch where UIRoot is never reached.

@@ -171,9 +171,18 @@
 	// An object and its children, with what is hidden.
 	public static string Tree(Transform t, string indent)
 	{
-		var sb = new StringBuilder(indent + t.name + (t.gameObject.activeSelf ? "" : " (hidden)") + "\n");
-		foreach (Transform c in t) sb.Append(Tree(c, indent + "  "));
+		var sb = new StringBuilder();
+		AppendTree(sb, t, indent, 0);
 		return sb.ToString();
+	}
+
+	// Writes a subtree into one builder; each level below t adds two spaces after the caller's indent.
+	static void AppendTree(StringBuilder sb, Transform t, string indent, int depth)
+	{
+		sb.Append(indent).Append(' ', depth * 2).Append(t.name);
+		if (!t.gameObject.activeSelf) sb.Append(" (hidden)");
+		sb.Append('\n');
+		foreach (Transform c in t) AppendTree(sb, c, indent, depth + 1);
 	}
 
 	// What the screen would show: the texts of active labels on the screen and of world texts in the camera's view.
@@ -189,10 +198,21 @@
 			if (string.IsNullOrEmpty(text)) continue;
 			Vector3 p = go.layer == Engine.UILayer || cam == null ? go.transform.position : cam.WorldToScreenPoint(go.transform.position);
 			if (OffScreen(p)) continue;
-			string path = go.name;
-			for (Transform t = go.transform.parent; t != null && t != FarmScene.UIRoot; t = t.parent) path = t.name + "/" + path;
-			sb.AppendLine(path + ": " + text);
+			AppendPath(sb, go.transform);
+			sb.Append(": ").Append(text).AppendLine();
 		}
 		return sb.ToString();
 	}
+
+	// An object's path below the UI root (or from its top ancestor), written parents first straight into the builder.
+	static void AppendPath(StringBuilder sb, Transform t)
+	{
+		Transform parent = t.parent;
+		if (parent != null && parent != FarmScene.UIRoot)
+		{
+			AppendPath(sb, parent);
+			sb.Append('/');
+		}
+		sb.Append(t.name);
+	}
 }
